Packing and unpacking a password costs far more than the work needs. Encrypting builds the package through a growing byte list, a memory stream, a crypto stream and a text writer, then copies everything twice more at the end. Decrypting copies the header fields and the ciphertext into separate arrays and decodes through another stream chain. Both directions should get by with a few right-sized arrays. The output format, the Base64 string and the decrypted text must stay the same for every password, including empty and non-ASCII ones. Malformed input still fails, though the exception type may differ.

Encryption today builds the package in a `List<byte>`: two four-byte length headers, the key, the IV, and then the ciphertext. The ciphertext comes from a `MemoryStream` wrapped in a `CryptoStream` wrapped in a `StreamWriter`. After the writer is disposed, `ms.ToArray()` copies the ciphertext out, `AddRange` copies it into the list, and `byteData.ToArray()` copies the whole package a third time. The list starts small and reallocates as it grows, and each stream layer keeps its own buffers. For a password of a dozen characters, nearly all of the time and memory goes to this plumbing, not to the AES work. The encryptor from `aes.CreateEncryptor()` is also never disposed, and `aes.IV` is read twice. Each read of that property clones the IV.

Decryption has the same shape in reverse. It allocates two four-byte arrays only to copy the length headers into them, then reads them with `BitConverter.ToInt32`. It allocates `content` and copies the ciphertext into it, wraps it in a `MemoryStream`, a `CryptoStream` and a `StreamReader`, and calls `ReadToEnd`. The decryptor is never disposed either.

The input is tiny and the whole plaintext fits in memory, so both directions can use `ICryptoTransform.TransformFinalBlock`. It encrypts or decrypts one buffer and applies the PKCS7 padding the `CryptoStream` applied on close. That drops every stream object. The result is allocated once at its final size, `prefixLength + keyLength + ivLength + cipherBytes.Length`, and filled with `Array.Copy` at fixed offsets. The layout comment above it stays true: length fields at 0 and 4, the key from 8, then the IV, then the ciphertext.

I keep the two `BitConverter.GetBytes` calls and their comment about machine byte order, because the stored format depends on them. I also keep `Aes.Create()` producing a fresh key and IV per call. Only the IV read moves, so the IV is cloned once into `ivBytes` and used for its length and its bytes.

The subtle part is text encoding. A `StreamWriter` built over a stream with no explicit encoding uses UTF-8 without a preamble that throws on invalid surrogates. `Encoding.UTF8` would silently replace a lone surrogate instead of throwing, so I add a static `UTF8Encoding(false, true)`, which needs `using System.Text`. `GetBytes` never writes a preamble, so the bytes match what the writer produced. The encoding object is immutable and safe to share across threads.

`StreamWriter.Write(null)` writes nothing, so a null `content` used to encrypt as an empty string. `GetBytes(null)` would throw, so null maps to an empty array. For an empty plaintext, `TransformFinalBlock` with a count of 0 returns one full padding block, as the flushed `CryptoStream` did.

On the decrypt side, the length fields become `BitConverter.ToInt32(byteData, 0)` and `BitConverter.ToInt32(byteData, 4)`. The `key` and `iv` arrays stay, because the `aes.Key` and `aes.IV` setters need their own arrays. The ciphertext is not copied at all: `TransformFinalBlock(byteData, contentOffset, contentLength)` decrypts it in place, with `contentOffset = lengthKey + lengthIv + prefixLenth` and `contentLength = byteData.Length - contentOffset`. This is the same arithmetic the `content` array used. `prefixLenth` becomes the literal 8, which the nearby comment already says it equals, and I add a short comment saying so.

Decoding needs care because a default `StreamReader` does more than UTF-8 decoding: it detects byte order marks. For bytes produced by a UTF-8 encoder, only the UTF-8 mark EF BB BF can appear, since UTF-8 never emits FE or FF, so the UTF-16 and UTF-32 marks cannot match. That mark does appear when a password begins with U+FEFF. The writer encodes it as EF BB BF, and the reader then treats those bytes as a mark and drops the character. To return exactly the same string, I skip those three leading bytes before `Encoding.UTF8.GetString`. Replacement decoding matches the reader's default, and for valid input the choice between replacing and throwing never matters.

I considered keeping the stream chain and only presizing the list, or swapping the list for a presized `MemoryStream`. Both still pay for the writer and reader buffers and the extra copies, and presizing needs the ciphertext length in advance anyway. With `TransformFinalBlock` that length is known before the package is built, so a single exact allocation is the natural fit. Both transforms are now in `using` blocks and release their resources promptly.

Two examples. Encrypting "password1": the old path runs the list growth, the three stream layers and three copies of the ciphertext to produce 8 + 32 + 16 + 16 = 72 bytes. The new path allocates the 9 plaintext bytes, 16 ciphertext bytes and one 72-byte result with the same layout. Decrypting those 72 bytes gives `lengthKey` 32, `lengthIv` 16, `contentOffset` 56 and `contentLength` 16. The old path copies those 16 bytes into `content` before the reader decodes them; the new one decrypts them straight out of `byteData` into 9 bytes and decodes "password1". "pässword 123" encodes to 13 bytes, because "ä" takes two. It pads to one 16-byte block and round-trips unchanged, with the same Base64 length as before. A password starting with U+FEFF loses that first character under both versions.

Malformed input still fails under the new code. A truncated header now throws from `BitConverter.ToInt32` instead of `Array.Copy`, and a bad key length still throws from the `aes.Key` setter. Bad padding or a ciphertext length that is not a whole number of blocks throws `CryptographicException` from `TransformFinalBlock`, as the `CryptoStream` did. When the declared lengths overrun the buffer, though, the error now comes from the range check of the `Array.Copy` for the key or IV rather than from allocating a negative-sized array. The exception type can change there, which only affects data that was never a valid package.

Tests should pin the round trip for an empty string, for a non-ASCII string, and for a string starting with U+FEFF, where the first character is dropped as before. For "password1" the Base64 output should decode to 72 bytes with 32 and 16 in the two length fields. A lone surrogate should still make `EncryptPassword` throw `EncoderFallbackException`. The existing round-trip assertions should keep passing untouched.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System;
 
 namespace Pellefen.Complex.Licensing.Utils {
@@ -13,6 +14,12 @@
     /// Static class for encrypting and decrypting passwords with AES encrypter.
     /// </summary>
     public static class PasswordEncryption {
+        /// <summary>
+        /// Encoding of the plain text before encryption: UTF-8 without a byte order mark that throws
+        /// on invalid surrogates, the same encoding a StreamWriter uses by default.
+        /// </summary>
+        private static readonly Encoding PlainTextEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Encrypts the parameter password.
         /// </summary>
@@ -43,39 +50,36 @@
             // A new key and IV are made on every call, so encrypting the same text twice gives
             // different output.
             var aes = Aes.Create();
-            var byteData = new List<byte>();
-            var encryptor = aes.CreateEncryptor();
             var keyBytes = aes.Key;
             var keyLength = keyBytes.Length;
             // BitConverter uses machine byte order; DecryptFromByteData reads the lengths back
             // with BitConverter.ToInt32, so both ends must share endianness.
             var byteKeyLength = BitConverter.GetBytes(keyLength);
-            var ivLength = aes.IV.Length;
+            // aes.IV returns a fresh copy on every read, so it is read once and kept.
+            var ivBytes = aes.IV;
+            var ivLength = ivBytes.Length;
             var byteIvLength = BitConverter.GetBytes(ivLength);
 
             // Layout: key length (4 bytes), IV length (4 bytes), key, IV, ciphertext. With the
             // default 32-byte key and 16-byte IV, the key sits at bytes 8 to 39, the IV at 40 to
             // 55, and the ciphertext starts at 56.
-            byteData.AddRange(byteKeyLength);
-            byteData.AddRange(byteIvLength);
-            byteData.AddRange(keyBytes);
-            byteData.AddRange(aes.IV);
-            using (var ms = new MemoryStream()) {
-                using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write)) {
-                    using (var sw = new StreamWriter(cs)) {
-                        sw.Write(content);
-                    }
-
-                    // This is read only after the StreamWriter is disposed, which also closes the
-                    // CryptoStream and writes the final padded block; reading earlier would miss
-                    // that block. ToArray still works on a closed MemoryStream.
-                    var bytePasswordData = ms.ToArray();
-
-                    byteData.AddRange(bytePasswordData);
-                }
+            // The text is encoded the way a default StreamWriter encodes it and encrypted in a single
+            // call, which also adds the final padded block; a null content encrypts as an empty
+            // string, as StreamWriter.Write did.
+            var plainBytes = content == null ? new byte[0] : PlainTextEncoding.GetBytes(content);
+            byte[] cipherBytes;
+            using (var encryptor = aes.CreateEncryptor()) {
+                cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
             }
 
-            var result = byteData.ToArray();
+            // The package is written into one array of its final size.
+            var prefixLength = byteKeyLength.Length + byteIvLength.Length;
+            var result = new byte[prefixLength + keyLength + ivLength + cipherBytes.Length];
+            Array.Copy(byteKeyLength, 0, result, 0, byteKeyLength.Length);
+            Array.Copy(byteIvLength, 0, result, byteKeyLength.Length, byteIvLength.Length);
+            Array.Copy(keyBytes, 0, result, prefixLength, keyLength);
+            Array.Copy(ivBytes, 0, result, prefixLength + keyLength, ivLength);
+            Array.Copy(cipherBytes, 0, result, prefixLength + keyLength + ivLength, cipherBytes.Length);
             return result;
         }
 
@@ -86,45 +90,42 @@
         /// <param name="byteData">Byte data.</param>
         private static string DecryptFromByteData(Byte[] byteData) {
             var aes = Aes.Create();
-            var keyLength = new byte[4];
-            var ivLength = new byte[4];
-
-            Array.Copy(byteData, keyLength, keyLength.Length);
-            // This reads the second 4-byte field; keyLength.Length serves as the count because
-            // both fields are 4 bytes.
-            Array.Copy(byteData, keyLength.Length, ivLength, 0, keyLength.Length);
-
-            var lengthKey = BitConverter.ToInt32(keyLength, 0);
-            var lengthIv = BitConverter.ToInt32(ivLength, 0);
+            // Both 4-byte length fields are read where they lie instead of being copied out first.
+            var lengthKey = BitConverter.ToInt32(byteData, 0);
+            var lengthIv = BitConverter.ToInt32(byteData, 4);
 
             var key = new Byte[lengthKey];
             var iv = new Byte[lengthIv];
 
-            var prefixLenth = keyLength.Length + ivLength.Length;
+            // The two 4-byte length fields.
+            var prefixLenth = 8;
 
             // The ciphertext is whatever follows the header, key and IV. Example: 72 bytes total
-            // with a 32-byte key and 16-byte IV gives 72 - 32 - 16 - 8 = 16 bytes.
-            var content = new Byte[byteData.Length - lengthKey - lengthIv - prefixLenth];
+            // with a 32-byte key and 16-byte IV gives 72 - 32 - 16 - 8 = 16 bytes. It is decrypted
+            // in place in byteData instead of being copied into an array of its own.
+            var contentOffset = lengthKey + lengthIv + prefixLenth;
+            var contentLength = byteData.Length - contentOffset;
 
             // The literal 8 equals prefixLenth, the two 4-byte length fields.
             Array.Copy(byteData, 8, key, 0, lengthKey);
             Array.Copy(byteData, lengthKey + 8, iv, 0, lengthIv);
-            Array.Copy(byteData, lengthKey + lengthIv + prefixLenth, content, 0, byteData.Length - lengthKey - lengthIv - prefixLenth);
 
             aes.Key = key;
             aes.IV = iv;
 
-            var decryptor = aes.CreateDecryptor();
-            var result = "";
-            using (MemoryStream ms = new MemoryStream(content)) {
-                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read)) {
-                    // StreamReader's default UTF-8 decoding matches the default UTF-8 encoding of
-                    // the StreamWriter used in EncryptToByteData.
-                    using (StreamReader sw = new StreamReader(cs)) {
-                        result = sw.ReadToEnd();
-                    }
-                }
+            byte[] plainBytes;
+            using (var decryptor = aes.CreateDecryptor()) {
+                plainBytes = decryptor.TransformFinalBlock(byteData, contentOffset, contentLength);
             }
+
+            // Like a default StreamReader, a leading UTF-8 byte order mark is skipped and the rest is
+            // decoded as UTF-8, which reverses PlainTextEncoding used in EncryptToByteData.
+            var start = 0;
+            if (plainBytes.Length >= 3 && plainBytes[0] == 0xEF && plainBytes[1] == 0xBB && plainBytes[2] == 0xBF) {
+                start = 3;
+            }
+
+            var result = Encoding.UTF8.GetString(plainBytes, start, plainBytes.Length - start);
 
             return result;
         }
